A comparison of many groups of equivalent lines goes to the server as one single call. Until it returns, the user sees no progress between start and finish, and a cancel request has no effect.

Let a caller choose to have the groups sent in several smaller calls, giving a maximum number of groups per call and its own way to merge two responses. Between calls, report how many groups are done and honour cancellation. Reject a maximum below one or a missing merge at once. Callers who do not ask for this must keep the single call they have today.

Today `_Execute` reports 0, checks for cancellation, makes one call to `GetAttachmentComparisonDetails` with everything in `EquivalentObjects` and everything in `PartialMatchCriteria`, and then reports 100. The whole cost of the command sits in that one statement. The only cancellation check comes before it, so a user who cancels a second after the call starts still waits for the full answer, and the progress display has nothing to say in the meantime. With a handful of groups this hardly matters. With hundreds of them it probably does, since the server's work presumably grows with the number of groups.

The service call itself blocks, so I cannot get progress or cancellation from inside it. The only points where the command can act are between calls, which means there have to be several. The natural unit to split on is the group: each `EquivalentLines` is one element of the array, and the list is already an ordered sequence of them. A group must never be divided, because its lines are what is compared with each other. The criteria are different. They are a setting for the comparison and not work to be shared out, so every call has to carry the whole list.

The difficulty is the result. The command produces one `AttachmentComparisonDetailsResponse`, so several responses have to become one. I do not want to bury a merge rule here: the response may carry partial errors as well as details, and whether those are concatenated or handled some other way is a decision for whoever reads the result. So the caller passes a function that takes the result so far and the next response and returns the new result. Handing back only the last response, or a list in place of the response, would either lose data or break the type the command promises.

Size and merge function only make sense together. Two separate properties would fit the look of the class, but they would allow a size without a merge, and that mistake would surface only in the middle of a run. One method, `CompareInBatches`, takes both and validates them on the spot: a size below 1 throws `ArgumentOutOfRangeException`, and a null function throws `ArgumentNullException`. The fields are assigned only after both checks, so a rejected call leaves the earlier setting as it was.

The default has to stay as it is. `StructureVerificationService.cs` creates the command with `new Cmd2012_02.GetAttachmentComparisonDetailsCommand()`, and that line neither changes nor picks up batching. The size field starts at 0, which means a single call with both full arrays. The same branch covers a list that fits within the chosen size, and that includes an empty list: the service still gets one call with an array of length zero, and does not get skipped. In that branch the merge function is never run, because there is nothing to merge.

Take 250 groups. Under the present lines there is one call with 250 elements, and progress goes from 0 straight to 100. With a maximum of 100, the loop starts at 0, 100 and 200 and sends 100, 100 and 50 groups. Before the second call it reports 40 with the text "GetAttachmentComparisonDetails 100 of 250 groups...", and before the third it reports 80 with 200 of 250. The merge function runs twice, and then 100 is reported as before. With exactly 100 groups and the same maximum there is one call, just as there is now.

For cancellation, the loop asks `CancelRequested(e)` before every call except the first, which the existing check already covers. On a cancel it returns the way the existing check does, before `e.Result` is assigned, so a half-finished merge can never pass for a complete answer. I keep the running result in a local variable for that reason. A cancel during a call still waits for that call, but no longer for all the remaining ones. An exception from the service or from the merge function leaves `_Execute` the way a service exception does today.

Both lists are copied to arrays once, before the first call, so a caller who alters a list during the run cannot shift the batch boundaries. The percentage is computed in `long`, so a very long list cannot overflow the multiplication. `Func`, `Math`, `Array` and the argument exceptions need `using System;`. The header comment speaks of sending two arrays as if there were one call, so it has to say when there are several.

One assumption still has to be checked against the service: that comparing a group does not depend on the other groups in the same call. That is probably so, and since batching is opt-in, nobody is exposed to it by accident. Tests should pin down the batch sizes 100, 100 and 50 for 250 groups, the full criteria in each call, the order in which the merge function sees the responses, a single call at exactly the maximum and for an empty list, no result after a cancel between calls, and both argument errors.

@@ -3,8 +3,10 @@
  * match criteria to the internal structure verification service. The types come from different
  * namespaces: the lines use public 2012_02 types, the criteria use public 2012_10 types, and the
  * response is the internal 2017_05 AttachmentComparisonDetailsResponse. Both lists are
- * null-guarded, so _Execute always sends two arrays, which may be empty.
+ * null-guarded, so each service call gets two arrays, which may be empty. There is one call with
+ * every group, unless CompareInBatches is used to split the groups over several calls.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Teamcenter.Services.Internal.Loose.Structuremanagement._2017_05.StructureVerification;
@@ -14,6 +16,9 @@
 	public  class GetAttachmentComparisonDetailsCommand : TcCommand< Teamcenter.Services.Internal.Loose.Structuremanagement._2017_05.StructureVerification.AttachmentComparisonDetailsResponse >
 	{
 		private List<Teamcenter.Services.Loose.Structuremanagement._2012_02.StructureVerification.EquivalentLines> _EquivalentObjects = new List< Teamcenter.Services.Loose.Structuremanagement._2012_02.StructureVerification.EquivalentLines>();
+		/// <summary>
+		/// Sent in list order. CompareInBatches splits between groups, never inside one.
+		/// </summary>
 		public List<Teamcenter.Services.Loose.Structuremanagement._2012_02.StructureVerification.EquivalentLines> EquivalentObjects
 		{
 			get
@@ -38,7 +43,8 @@
 		}		
 
 		/// <summary>
-		/// An empty list is sent as an array of length zero, not as null.
+		/// An empty list is sent as an array of length zero, not as null. When the groups are
+		/// split over several calls, every call gets the whole list.
 		/// </summary>
 		private List<Teamcenter.Services.Loose.Structuremanagement._2012_10.StructureVerification.StringToPartialMatchCriteria> _PartialMatchCriteria = new List< Teamcenter.Services.Loose.Structuremanagement._2012_10.StructureVerification.StringToPartialMatchCriteria>();
 		public List<Teamcenter.Services.Loose.Structuremanagement._2012_10.StructureVerification.StringToPartialMatchCriteria> PartialMatchCriteria
@@ -66,6 +72,25 @@
 
 		}		
 
+		// Zero means one call with every group. CompareInBatches sets both fields together.
+		private int _GroupsPerCall = 0;
+		private Func<Teamcenter.Services.Internal.Loose.Structuremanagement._2017_05.StructureVerification.AttachmentComparisonDetailsResponse, Teamcenter.Services.Internal.Loose.Structuremanagement._2017_05.StructureVerification.AttachmentComparisonDetailsResponse, Teamcenter.Services.Internal.Loose.Structuremanagement._2017_05.StructureVerification.AttachmentComparisonDetailsResponse> _CombineResponses = null;
+
+		/// <summary>
+		/// Sends at most groupsPerCall groups in one service call, so that progress is reported and
+		/// a cancel request is honoured between calls. combineResponses gets the result so far and
+		/// the next response, in list order, and returns the new result. It runs inside _Execute,
+		/// and only when more than one call is needed.
+		/// </summary>
+		public void CompareInBatches(int groupsPerCall, Func<Teamcenter.Services.Internal.Loose.Structuremanagement._2017_05.StructureVerification.AttachmentComparisonDetailsResponse, Teamcenter.Services.Internal.Loose.Structuremanagement._2017_05.StructureVerification.AttachmentComparisonDetailsResponse, Teamcenter.Services.Internal.Loose.Structuremanagement._2017_05.StructureVerification.AttachmentComparisonDetailsResponse> combineResponses)
+		{
+			if (groupsPerCall < 1) throw new ArgumentOutOfRangeException("groupsPerCall");
+			if (combineResponses == null) throw new ArgumentNullException("combineResponses");
+
+			_GroupsPerCall = groupsPerCall;
+			_CombineResponses = combineResponses;
+		}
+
 		protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
 		{
             this.ReportProgress(0, "GetAttachmentComparisonDetails...");
@@ -73,7 +98,30 @@
             // EquivalentLines. The cast must match the Internal type requested from the registry.
             Teamcenter.Services.Internal.Loose.Structuremanagement.StructureVerificationService service = (Teamcenter.Services.Internal.Loose.Structuremanagement.StructureVerificationService)this.Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Internal.Loose.Structuremanagement.StructureVerificationService));
             if (this.CancelRequested(e)) return;            
-            e.Result = service.GetAttachmentComparisonDetails(this.EquivalentObjects.ToArray(), this.PartialMatchCriteria.ToArray());
+            Teamcenter.Services.Loose.Structuremanagement._2012_02.StructureVerification.EquivalentLines[] groups = this.EquivalentObjects.ToArray();
+            Teamcenter.Services.Loose.Structuremanagement._2012_10.StructureVerification.StringToPartialMatchCriteria[] criteria = this.PartialMatchCriteria.ToArray();
+            if (_GroupsPerCall == 0 || groups.Length <= _GroupsPerCall)
+            {
+                e.Result = service.GetAttachmentComparisonDetails(groups, criteria);
+            }
+            else
+            {
+                // e.Result is set only after the last call, so a cancel leaves no partial result.
+                Teamcenter.Services.Internal.Loose.Structuremanagement._2017_05.StructureVerification.AttachmentComparisonDetailsResponse combined = null;
+                for (int start = 0; start < groups.Length; start += _GroupsPerCall)
+                {
+                    if (start > 0)
+                    {
+                        this.ReportProgress((int)(100L * start / groups.Length), "GetAttachmentComparisonDetails " + start + " of " + groups.Length + " groups...");
+                        if (this.CancelRequested(e)) return;
+                    }
+                    Teamcenter.Services.Loose.Structuremanagement._2012_02.StructureVerification.EquivalentLines[] batch = new Teamcenter.Services.Loose.Structuremanagement._2012_02.StructureVerification.EquivalentLines[Math.Min(_GroupsPerCall, groups.Length - start)];
+                    Array.Copy(groups, start, batch, 0, batch.Length);
+                    Teamcenter.Services.Internal.Loose.Structuremanagement._2017_05.StructureVerification.AttachmentComparisonDetailsResponse response = service.GetAttachmentComparisonDetails(batch, criteria);
+                    combined = (start == 0) ? response : _CombineResponses(combined, response);
+                }
+                e.Result = combined;
+            }
             this.ReportProgress(100, "GetAttachmentComparisonDetails Finished");
 		}
 	}
